When the boss changes phase, or fails to, the server log does not say why. A transition can be requested by the health threshold, a hit, a health write, the end of the gauntlet or the test start stage, and nothing records which one it was, how long it waited, or that the phase 3 lockout held it back. Please make the log tell that story: request and cause, long waits and the state responsible, lockout holds, start, and phase entry, including a request left over from before. It must not flood the log, and the fight itself must play exactly as today.

The whole transition mechanism hangs on one boolean. pendingTransform is raised in six spots: RequestRealmEnd, the test start stage and the threshold check in FixedUpdate, two branches in OnIncomingDamageServer, and ClampHealth. Each is a bare assignment to true. By the time FixedUpdate consumes the flag, the information about who raised it is gone, and the consuming code does not log anything either.

That makes two opposite complaints equally hard to look into. If the boss moves on too early, I cannot tell a genuine threshold crossing from a health write that ClampHealth caught. If she sits at her floor and does not move on, I cannot tell the phase 3 lockout from a state that IsInterruptible refuses to replace. Both look identical from outside: health stops falling and nothing happens.

There is a third case that I find more interesting. The threshold check and RequestRealmEnd both test transforming before they raise the flag, but the hit branches and ClampHealth do not. So a request can in principle be raised while a transition is already under way, and EnterPhase clears transforming without touching pendingTransform. Such a request would survive into the new phase and fire at the next interruptible state. Whether the transform states leave health exposed long enough for that still has to be checked, and a log line is the right tool to find out.

I am deliberately not changing that behaviour here. Clearing the flag in EnterPhase would be a gameplay decision, and without evidence I do not know that nothing depends on it. The work is to make it visible: when EnterPhase runs with a request still pending, the log says so, with its cause and its age.

The simplest approach would be a Log.Info beside each assignment. It does not work, because the assignments repeat. The threshold condition holds on every tick while a request waits, and every hit at the floor raises the flag again, so a fight stuck behind a long state would write a line per tick. I need a single point that knows whether the flag is already up, so all six spots go through QueueTransform, which acts only when pendingTransform is false. Setting a flag that is already true does nothing, so skipping that case leaves the outcome the same.

It follows that the first cause wins. If a hit queues the transition and the threshold check agrees a tick later, the log names the hit. That is what I want, since the first request is the one that started the wait. The cause is a small private enum rather than free strings, so the names stay consistent between the queue, wait, start and carry-over lines. It feeds only the log and no decision reads it.

The lockout needs its own treatment. Both hit branches and ClampHealth ask whether Phase3Locked is true and, if so, silently do nothing. I put that question in one helper, ReachFloor, which either queues the request or notes that it was held back. The hold is noted once per phase entry, because during the lockout nearly every large hit would qualify. The line carries the cause and the seconds left, which is usually enough to answer why she did not transition.

Moving the lockout test out of the condition on di.damage does not alter the result. Today the second branch requires both that the damage is at least the headroom and that the lockout is off; afterwards the damage test stays in place and the lockout test sits inside ReachFloor. Neither rejecting the hit nor limiting its damage depends on the helper.

Take the example already given in the comment: full combined health 1000, Floor 0.5, combined health 600. Headroom is 100, so a 300 hit raises pendingTransform today and is cut to 25, with no output at all. With the new lines the flag goes up and the hit is still cut to 25, and there is one line naming HitOverHeadroom, the phase, the current state, health at 60 percent and the threshold. A second 300 hit before the request is consumed adds nothing. If the same first hit lands with twelve seconds of lockout left, today it leaves no request and no trace; afterwards it still leaves no request, but one line names the cause and the twelve seconds.

For waiting, FixedUpdate already reads the current state just before it decides. If a request is pending and that state cannot be replaced, I report the wait at five second intervals, counted from the moment the request is queued. Say a request is queued at 100.0 while a state runs until 108.0. Today those eight seconds are silent. Afterwards there is a queue line at 100.0, one wait line at about 105 with the name of the blocking state, and a start line at 108 giving a wait of roughly eight seconds. A wait shorter than five seconds produces no wait line, so ordinary transitions stay at a queue line, a start line and an entry line.

The start line is written once entityState is chosen, because its name is the useful part. I store the phase before the choice, since asking for the next realm state probably can move phase on its own, and then the entry line would claim she came from the phase she is entering. The consuming code also drops a queued bark by clearing pendingBark; I capture that beforehand so the start line can mention it. The name lookup accepts a null state, because a diagnostic must not throw where the present code passes the value straight on to SetNextState.

EnterPhase is public, and GauntletHost calls it directly with GauntletPhase, so I cannot assume it always ends a queued transition. When transforming is set, the entry line gives the phase the transition left and its duration; otherwise it says that no transition was under way and gives the old phase. Both read their values before phase and transforming are overwritten, so the logging has to sit above those assignments. The note about lockout holds is reset there too.

Everything goes through Log.Info with a common [phase] prefix, so a fight can be filtered out of a busy server log. The description string is built only when a line is really written, so a hit at the floor costs no more than a few comparisons once the request or hold is noted. ClampHealth is handed over as a hook on health writes, so I keep the work there to reading current values; nothing in the description writes health, which matters because a write from inside that hook could call it again.

A test should pin down two things. First, the flag: for each of the six sources, pendingTransform ends up as it does today, with the lockout on and off for the hit and health write cases, and damage in the example still comes out as 25. Second, the volume: many hits at the floor give one queue line, many hits during the lockout give one hold line, and entering a phase allows a new one. A case with a request raised while transforming is set should show the carry-over line in EnterPhase and leave the request pending, so that anyone who later changes that behaviour does so knowingly.

@@ -221,8 +221,105 @@
 	{
 		if (phase == GauntletPhase && !transforming)
 		{
+			QueueTransform(TransformCause.RealmEnd);
+		}
+	}
+
+	/// <summary>
+	/// What raised a transition request; it only feeds the log and steers nothing.
+	/// </summary>
+	private enum TransformCause
+	{
+		RealmEnd,
+		TestStart,
+		Threshold,
+		HitAtFloor,
+		HitOverHeadroom,
+		HealthWrite
+	}
+
+	/// <summary>
+	/// Seconds between log lines while a queued transition waits for an interruptible state.
+	/// </summary>
+	private const float TransformWaitLogInterval = 5f;
+
+	/// <summary>
+	/// Cause and time of the latest request; later requests do not overwrite them while one is
+	/// pending.
+	/// </summary>
+	private TransformCause transformCause;
+
+	private float transformQueuedAt;
+
+	private float nextTransformWaitLog;
+
+	/// <summary>
+	/// Phase and time at which the latest transition was issued, read back by EnterPhase.
+	/// </summary>
+	private int transformFromPhase;
+
+	private float transformStartedAt;
+
+	/// <summary>
+	/// Latch so the lockout hold is logged once per phase entry; EnterPhase resets it.
+	/// </summary>
+	private bool lockoutHoldLogged;
+
+	/// <summary>
+	/// Raises pendingTransform and logs the cause; does nothing while a request is already pending,
+	/// so callers may repeat it every tick.
+	/// </summary>
+	private void QueueTransform(TransformCause cause)
+	{
+		if (!pendingTransform)
+		{
 			pendingTransform = true;
-		}
+			transformCause = cause;
+			transformQueuedAt = Time.time;
+			nextTransformWaitLog = Time.time + TransformWaitLogInterval;
+			Log.Info($"[phase] transition queued by {cause} ({DescribeFight()})");
+		}
+	}
+
+	/// <summary>
+	/// Queues a transition for a hit or health write that reaches the floor, unless the phase 3
+	/// lockout holds it back.
+	/// </summary>
+	private void ReachFloor(TransformCause cause)
+	{
+		if (!Phase3Locked)
+		{
+			QueueTransform(cause);
+		}
+		else if (!lockoutHoldLogged)
+		{
+			lockoutHoldLogged = true;
+			Log.Info($"[phase] transition held back by the phase 3 lockout, {phase3UnlockTime - Time.time:F1}s left: {cause} ({DescribeFight()})");
+		}
+	}
+
+	/// <summary>
+	/// Names the state a queued transition is waiting on, at most once per interval.
+	/// </summary>
+	private void ReportTransformWait(EntityState blocking)
+	{
+		if (Time.time >= nextTransformWaitLog)
+		{
+			nextTransformWaitLog = Time.time + TransformWaitLogInterval;
+			Log.Info($"[phase] transition queued by {transformCause} still waiting on {StateName(blocking)} after {Time.time - transformQueuedAt:F1}s");
+		}
+	}
+
+	private string DescribeFight()
+	{
+		string state = StateName(bodyMachine ? bodyMachine.state : null);
+		float fraction = (health ? health.combinedHealthFraction : 0f);
+		return $"phase {phase}, state {state}, health {fraction:P1}, threshold {Threshold:P1}, transforming {transforming}";
+	}
+
+	private static string StateName(EntityState s)
+	{
+		return (s != null) ? s.GetType().Name : "none";
 	}
 
 	/// <summary>
@@ -473,7 +570,7 @@
 		// drop the phase 2 lockout, stepping forward one stage per transition.
 		if (StageIndex < startStage && !transforming && bodyMachine && bodyMachine.state is States.CocoaMain)
 		{
-			pendingTransform = true;
+			QueueTransform(TransformCause.TestStart);
 			phase3UnlockTime = 0f;
 		}
 		// From test stage 6 on, the resting finale is banished without a player.
@@ -494,7 +591,7 @@
 		// having reached it.
 		if (HasFloor && !transforming && !Phase3Locked && combinedHealthFraction <= Threshold + 0.0001f)
 		{
-			pendingTransform = true;
+			QueueTransform(TransformCause.Threshold);
 		}
 		UpdateHorde();
 		UpdateTurrets();
@@ -515,13 +612,21 @@
 			return;
 		}
 		EntityState state = bodyMachine.state;
+		if (pendingTransform && !IsInterruptible(state))
+		{
+			ReportTransformWait(state);
+		}
 		// Transitions outrank barks, and both wait for an interruptible state so a running
 		// transform or bark is never replaced.
 		if (pendingTransform && IsInterruptible(state))
 		{
+			bool barkDropped = pendingBark;
 			pendingTransform = false;
 			pendingBark = false;
 			transforming = true;
+			// Kept for the log before choosing the next state, which may itself change phase.
+			transformFromPhase = phase;
+			transformStartedAt = Time.time;
 			// Set before the new state is chosen, so HasFloor is already false when the finale or
 			// struggle begins.
 			if (phase == 4)
@@ -543,6 +648,7 @@
 				GauntletPhase => NextRealmState(), 
 				_ => new States.CocoaBeamStruggle(), 
 			};
+			Log.Info($"[phase] starting {StateName(entityState)} from phase {transformFromPhase}, queued by {transformCause} {Time.time - transformQueuedAt:F1}s ago{(barkDropped ? ", queued bark dropped" : "")}");
 			bodyMachine.SetNextState(entityState);
 		}
 		else if (pendingBark && IsInterruptible(state))
@@ -632,6 +738,21 @@
 	/// </summary>
 	public void EnterPhase(int phaseIndex)
 	{
+		// Logged first, while phase and transforming still hold their old values.
+		if (transforming)
+		{
+			Log.Info($"[phase] entering phase {phaseIndex} from phase {transformFromPhase}, transition took {Time.time - transformStartedAt:F1}s");
+		}
+		else
+		{
+			Log.Info($"[phase] entering phase {phaseIndex} with no transition under way, was phase {phase}");
+		}
+		// A request raised during the transition is not cleared here and fires in the new phase.
+		if (pendingTransform)
+		{
+			Log.Info($"[phase] request by {transformCause} from {Time.time - transformQueuedAt:F1}s ago carries over into phase {phaseIndex}");
+		}
+		lockoutHoldLogged = false;
 		phase = phaseIndex;
 		transforming = false;
 		invulnerable = false;
@@ -714,18 +835,15 @@
 		if (headroom <= 1f)
 		{
 			di.rejected = true;
-			if (!Phase3Locked)
-			{
-				pendingTransform = true;
-			}
+			ReachFloor(TransformCause.HitAtFloor);
 		}
 		else
 		{
 			// Checked before capping. Example: full 1000, Floor 0.5, combined 600 gives headroom
 			// 100; a 300 hit requests the transition and is cut to 25.
-			if (di.damage >= headroom && !Phase3Locked)
-			{
-				pendingTransform = true;
+			if (di.damage >= headroom)
+			{
+				ReachFloor(TransformCause.HitOverHeadroom);
 			}
 			// Capping each hit at a quarter of the headroom makes health approach the floor in
 			// shrinking steps rather than skipping past it.
@@ -769,10 +887,7 @@
 		{
 			return value;
 		}
-		if (!active.Phase3Locked)
-		{
-			active.pendingTransform = true;
-		}
+		active.ReachFloor(TransformCause.HealthWrite);
 		return floorHealth;
 	}
 
